A long below-deck rail is left whole under a new cabin when the rail piece sits more than 60 from the cabin's origin, even if the rail runs right beneath it. Any loaded rail that runs under the cabin should be cut, however far along the cabin's axis it starts, and the count of rails to be cut should include it. Ribs between the cabin's own ends should likewise always serve as cut points. Rails lying 60 or more to the side should stay untouched, and ribs beyond the cabin's ends should count only as near its origin as they do today.

The cause sits in how candidates are collected. Plans asks Piece.GetAllPiecesInRadius for everything within Reach of the cabin origin, and Reach is 60. That search looks at where a piece's transform is, not at how far the thing it represents extends. A rail is a single piece with a stored span, so its origin can be well outside the sphere while its body passes under the cabin. The comment on Reach says as much: such a rail is never found, however far it runs under the cabin.

Take a cabin at the world origin facing along z, with X0 at -4 and X1 at 4, and a rail on the same axis starting at z = -65 with a length of 70. It ends at z = 5, so it covers the whole cabin from -4 to 4. With the present lines the rail's origin is 65 away, the search does not return it, Plan is never called for it, and it stays in one piece. Move the same rail so that it starts at -59 and it is collected and considered. Nothing about the cabin or the overlap explains that difference.

Both public routes inherit this. Under is turned into a number of stanchions by the cabin tool, and Take is what the tool and the cabin editing code call to do the cutting. They share Plans, so today they at least agree with each other in missing the rail. I want to keep that agreement, which means fixing the collection step rather than adding something to Take alone.

The simplest idea is a larger Reach, say 120. I don't like it: it only moves the point at which a rail is missed, and it widens the search sideways just as much as lengthwise. The length that would give the right radius is in the rail's saved span, which is not known until the rail has been found. So I collect from every loaded piece and let geometry narrow the set. Passing an infinite radius does that through the same call, on the assumption that the game only compares the radius with a distance; that is probably so, and an infinite value survives squaring too.

Dropping the distance limit entirely would be careless, though. Today nothing 60 or more from the origin is ever touched, including pieces far off to the side. I can't tell from these lines how strict KwCabinHull.InLine is about sideways offset, so I keep Reach as the limit square to the cabin's axis. The offset of the piece from the cabin origin has its part along forward taken out, and what is left must be shorter than 60. Since that remainder is never longer than the full offset, every rail collected today still passes.

In the example the rail at z = -65 has no sideways offset at all, so it passes, is in line, has the rail prefab name and goes on to Plan, where the overlap check can see that it runs under the cabin. A parallel rail 80 to the side is outside the sphere today because 80 is more than 60, and it is still refused because its offset across the axis is 80. The limit disappears only in the direction in which a rail can actually extend.

Ribs need separate care because they come out of the same list. They are handed on as cut points, and KwRailCut.Plan receives all of them along with the two cabin ends. I expect it to disregard ribs outside those ends, but that still has to be checked, and I don't want a distant rib to alter a rail that is cut correctly now. A rib outside the cabin's ends therefore counts only when it is less than Reach from the cabin origin, which is today's rule.

The same blind spot does apply to ribs under the cabin itself. If X1 were 66, a rib on the axis at 63 would be missed at present even though it stands between the cabin's ends, and a rail cut there would lack that cut point. Accepting any rib between X0 and X1, whatever its distance from the origin, closes that gap. A rib at -90 beside an ordinary cabin is left out today and stays out.

Cost deserves some thought, as Under looks like something the tool may call repeatedly while a cabin is being placed. Going over all loaded pieces yields a longer list than a 60 radius does, and resolving a prefab name for each of them is probably the dearer part. So the position and direction tests run first, and only pieces that survive them have their name compared. One pass fills both the rail list and the rib list, where there are two passes over the nearby pieces now.

Moving InLine ahead of the name test does not lose rails. Overlaps is documented as requiring a rail to be in line with the cabin, so one that fails early would have been refused in Plan anyway. The null check stays at the top of the loop, so a destroyed piece is still skipped before its transform is read. The lists keep the order in which the search returns pieces, and therefore the order in which rails are cut.

One limit remains, and it is a sensible one: a piece that the game has not loaded cannot be found, so a rail whose origin is in an unloaded area is still missed. The summaries on Under and Take should promise loaded rails or a start anywhere along the axis, not more than that. The signatures of both stay as they are, so callers compile unchanged, and what they notice is a higher count and more rails cut where a long rail was skipped before. It is also worth checking that KwTools.Spawn accepts positions that far from the player.

A test should pin the rail starting at -65 with length 70 as counted by Under and cut by Take, once running with the cabin's forward and once mirrored against it. Next to that I want a rail at 80 to the side that is not collected, a rail starting at -65 that stops at -10 and is left alone, and the two rib cases at 63 and -90. A rail starting at -20 should give the same pieces as before, which guards the ordinary case.

@@ -14,13 +14,21 @@
         private static readonly string Rail = "KW_gen_rail";
         private static readonly string Rib = "KW_gen_rib";
         /// <summary>
-        /// Search radius around the cabin origin; a rail whose piece origin lies farther out is
-        /// never found, however far it runs under the cabin.
+        /// Farthest a rail's piece origin may lie from the cabin's axis, measured square to it.
+        /// How far along the axis it starts does not matter, since a long rail can start well
+        /// beyond the cabin and still run under it. A rib outside the cabin's ends must lie this
+        /// near the cabin origin to count.
         /// </summary>
         private const float Reach = 60f;
+        /// <summary>
+        /// Search radius for candidates: every loaded piece, as the length of a rail is only known
+        /// once the rail is found and its saved span is read.
+        /// </summary>
+        private const float Loaded = float.PositiveInfinity;
         private const float Overlap = 0.05f;
 
-        /// <summary>The rails that would be cut under the cabin.</summary>
+        /// <summary>The loaded rails that would be cut under the cabin, wherever along
+        /// its axis they start.</summary>
         public static List<Piece> Under(Vector3 at, Vector3 forward, KwCabinSpec spec)
         {
             return Plans(at, forward, spec).ConvertAll(delegate (KwRailPlan plan) { return plan.Rail; });
@@ -44,28 +52,48 @@
             // an empty list.
             if (!Reaches(spec))
                 return plans;
-            List<Piece> near = new List<Piece>();
-            Piece.GetAllPiecesInRadius(at, Reach, near);
-            List<float> ribs = Ribs(near, at, forward);
-            foreach (Piece piece in near)
+            List<Piece> rails = new List<Piece>();
+            List<float> ribs = new List<float>();
+            Gather(at, forward, spec, rails, ribs);
+            foreach (Piece rail in rails)
             {
-                // Pieces destroyed since the radius search come back null and are skipped.
-                KwRailPlan plan = piece != null && Utils.GetPrefabName(piece.gameObject) == Rail ? Plan(piece, at, forward, spec, ribs) : null;
+                KwRailPlan plan = Plan(rail, at, forward, spec, ribs);
                 if (plan != null)
                     plans.Add(plan);
             }
             return plans;
         }
 
-        private static List<float> Ribs(List<Piece> near, Vector3 at, Vector3 forward)
-        {
-            List<float> ribs = new List<float>();
-            foreach (Piece piece in near)
+        /// <summary>Collect the generated rails in line with the cabin, and the ribs that
+        /// count as cut points as distances along its axis.</summary>
+        private static void Gather(Vector3 at, Vector3 forward, KwCabinSpec spec, List<Piece> rails, List<float> ribs)
+        {
+            List<Piece> loaded = new List<Piece>();
+            Piece.GetAllPiecesInRadius(at, Loaded, loaded);
+            foreach (Piece piece in loaded)
             {
-                if (piece != null && Utils.GetPrefabName(piece.gameObject) == Rib && KwCabinHull.InLine(at, forward, piece.transform.position, piece.transform.forward))
-                    ribs.Add(Vector3.Dot(piece.transform.position - at, forward));
+                // Destroyed pieces compare equal to null and are skipped.
+                if (piece == null)
+                    continue;
+                // Position and direction are tested before the name, which is the dearer check
+                // over a list of every loaded piece.
+                Vector3 origin = piece.transform.position;
+                if (!Abreast(origin, at, forward) || !KwCabinHull.InLine(at, forward, origin, piece.transform.forward))
+                    continue;
+                string name = Utils.GetPrefabName(piece.gameObject);
+                float along = Vector3.Dot(origin - at, forward);
+                if (name == Rail)
+                    rails.Add(piece);
+                else if (name == Rib && Counts(origin, along, at, spec))
+                    ribs.Add(along);
             }
-            return ribs;
+        }
+
+        /// <summary>A rib counts anywhere between the cabin's own ends, and outside them
+        /// only near the cabin origin.</summary>
+        private static bool Counts(Vector3 rib, float along, Vector3 at, KwCabinSpec spec)
+        {
+            return (along >= spec.X0 && along <= spec.X1) || Vector3.Distance(rib, at) < Reach;
         }
 
         private static KwRailPlan Plan(Piece rail, Vector3 at, Vector3 forward, KwCabinSpec spec, List<float> ribs)
@@ -99,6 +127,15 @@
             return KwRailCut.Plan(span, Mathf.Min(a, b), Mathf.Max(a, b), along, KwRailCut.Taken(spec, sign > 0f));
         }
 
+        /// <summary>Near enough to the cabin's axis, however far along it.</summary>
+        private static bool Abreast(Vector3 position, Vector3 at, Vector3 forward)
+        {
+            Vector3 offset = position - at;
+            // Only the part square to the axis is left once the part along it is taken out.
+            Vector3 across = offset - forward * Vector3.Dot(offset, forward);
+            return across.magnitude < Reach;
+        }
+
         /// <summary>In line with the cabin and running under it by more than a
         /// sliver between the cabin's own ends.</summary>
         public static bool Overlaps(Vector3 position, Vector3 way, float length, Vector3 at, Vector3 forward, KwCabinSpec spec)
@@ -116,8 +153,8 @@
             return from - to > Overlap;
         }
 
-        /// <summary>Replace every rail that qualifies with its cut pieces. Returns how
-        /// many were replaced.</summary>
+        /// <summary>Replace every loaded rail that qualifies with its cut pieces, wherever
+        /// along the cabin's axis it starts. Returns how many were replaced.</summary>
         public static int Take(Player player, Vector3 at, Vector3 forward, KwCabinSpec spec)
         {
             int cut = 0;
